If one service route fails to open during start, the routes opened before it keep listening, although the caller only gets an exception and has no way to stop them. A failed start should leave none of its own services running, so the process can correct the cause and start again on the same addresses. The caller should still see the error that caused the failure.

Open builds a local list, creates a host for each ServiceRoute, opens it and only then adds it to the list. The list leaves the method in one way, through the return at the end. If CreateServiceHost or host.Open throws partway through the loop, the list is lost with the stack frame, but the hosts in it are already open and keep listening. Nobody holds a reference to them any more, so nobody can close them. Start is public and returns the hosts precisely so that a caller can manage them, and on failure that caller gets nothing to manage.

Take three routes where the second cannot open. Under the present lines the first host is open and in the list, the second throws from Open before it is added, and the third is never created. The exception goes up and the first address stays occupied. A second call with the same base address would then probably fail on the first route, because its address is still in use, and that hides the real cause. With the new lines, the second host is in the list before it is opened, the failure leads to an abort of both the first and the second, and the same exception carries on upwards. A second call then finds the first address released, provided the abort succeeds. If every route opens, the returned list holds the same hosts in the same order as before.

I put the cleanup in Open because that is the only place that knows which hosts exist when the error occurs. Letting Start do it would mean handing out a half-filled list across the thread boundary for no gain. I also considered returning the hosts that did open and skipping the bad route, but that would turn a failed start into a silently partial one, which callers do not expect. Abort suits this better than Close: a host that failed to open is not in a state for an orderly close, and there is no reason to wait on the others. The abort also stays on the thread that opened the hosts, which fits the remark about ambient transactions.

One edge case needs care. An abort of a half-opened host could itself throw, which would replace the error that matters and leave the remaining hosts running. So each abort gets its own catch, and the bare throw afterwards passes on the first exception unchanged. Swallowing the secondary error is acceptable here, since the caller already receives the cause. If CreateServiceHost fails, there is no new host to clean up, and only the earlier ones are aborted.

The summary on Start should state this guarantee, because it is part of what a caller relies on. A test should register a good route followed by one whose factory or host throws, check that the exact exception arrives, and then check that the first address can be opened again. A second test should pin that a fully successful start returns all hosts open and in route order.

@@ -32,6 +32,8 @@
         /// Starts Global as ASP.NET does (once in a process) and opens each of its service routes under the base address.
         /// Mono's channel listeners leave a transaction of their own as the ambient one of the thread that opens them,
         /// so this runs on a thread of its own, not the caller's.
+        /// When a route fails to open, the hosts this call has already opened are aborted and the error is thrown:
+        /// the caller gets no list then, and could not stop them itself.
         /// </summary>
         public static List<ServiceHostBase> Start(string baseAddress)
         {
@@ -63,14 +65,38 @@
             _ = Application.Value;
 
             var hosts = new List<ServiceHostBase>();
-            foreach (var route in RouteTable.Routes.OfType<ServiceRoute>())
+            try
             {
-                var host = route.CreateServiceHost(new Uri(baseAddress.TrimEnd('/') + "/" + route.RoutePrefix));
-                host.Open();
-                hosts.Add(host);
+                foreach (var route in RouteTable.Routes.OfType<ServiceRoute>())
+                {
+                    var host = route.CreateServiceHost(new Uri(baseAddress.TrimEnd('/') + "/" + route.RoutePrefix));
+                    hosts.Add(host);
+                    host.Open();
+                }
+            }
+            catch
+            {
+                AbortFailedStart(hosts);
+                throw;
             }
 
             return hosts;
+        }
+
+        /// <summary>Aborts every host of a start that failed, the one that did not open included.</summary>
+        private static void AbortFailedStart(List<ServiceHostBase> hosts)
+        {
+            foreach (var host in hosts)
+            {
+                try
+                {
+                    host.Abort();
+                }
+                catch (Exception)
+                {
+                    // The error that made the start fail is the one to report, and the other hosts must still be aborted.
+                }
+            }
         }
 
         /// <summary>Serves until stopped; a base address given as argument replaces the BaseAddress setting.</summary>
